The map viewer can only be driven with the mouse. A user who tabs to it, or who simply prefers the keyboard, cannot pan or zoom it, and the arrow keys just move the focus on to the next control in the form. I would like an opt-in `KeyboardNavigation` property on the viewer. When it is on, the arrow keys pan the view by a fixed share of its size, and the plus and minus keys zoom in and out. Panning must stop at the map edges exactly as mouse dragging does. Existing forms should behave as they do now unless they switch the option on.

Today every way of moving the view goes through the mouse. A left press records `origin`, the geo-coordinate under the cursor. `DragMap` then recentres so that this coordinate stays under the moving pointer, and the wheel changes `Zoom` by one step. There is no keyboard path at all. The control has no key handling and does not override `IsInputKey`, so Windows Forms treats the arrow keys as dialog navigation keys and moves the focus away. Plus and minus do nothing.

The cleanest way to pan by keyboard is to reuse the drag logic instead of writing a second centre calculation. `DragMap` already does the hard parts. It converts a pixel back through `OffsetsFromPoint` and `TileToLatLng`, and it builds a candidate centre. It checks that centre with `CalcDisplayCoords`, which leaves the display origin alone because the candidate is not yet `CenterCoord`. Finally it clamps each axis separately, so the view never needs tiles outside 0 to 2^Zoom-1. A keyboard pan is the same thing as grabbing the pixel at the centre of the control and dropping it a step away.

The only obstacle is that `DragMap` reads the grabbed coordinate from the `origin` field. I could overwrite `origin` before calling it, but that field belongs to the mouse gesture, and `MouseUp` uses it to place the marker. So I will split `DragMap` into an overload that takes the grabbed coordinate as a parameter. The existing single-argument form will simply forward `origin`, so the drag path behaves exactly as before.

Direction needs care. For Left I grab the centre pixel and drop it one step to the right. The coordinate then under the target pixel lies east of the grabbed one. The difference is negative in X, the centre moves west, and the view shows more of the west, which is what the arrow means. For Up I drop it one step lower on the screen. The coordinate there has a smaller Y, the difference is positive, and the centre rises. That falls into the `diff.Y >= 0` branch, which checks `tileMin.Y` against the top edge, as a mouse drag downward would. Right and Down mirror these cases.

As an example, take the 512 by 512 control with keyboard navigation on, so the step is a quarter of the size, 128 pixels. Under the present code, pressing Left does not reach the control, and the focus moves to whatever follows it. Under the new code, Left grabs the coordinate at pixel (256, 256) and drags it to (384, 256). The new centre becomes the coordinate that was at pixel (128, 256), so the map scrolls a quarter of its width eastward on screen and reveals the west. At zoom 3 with the view already at the western edge, `CalcDisplayCoords` yields a negative `tileMin.X` for the candidate. X keeps its old centre, the pan is refused on that axis, and `CenterCoord` is set to an unchanged value, so nothing re-renders.

For zoom I want the plain `Zoom` setter, which clamps to the tile manager's range and re-renders around the current centre. Unlike the wheel, there is no cursor position to recentre on, so both keys keep the centre. That covers `Keys.Add` and `Keys.Subtract` from the numeric pad, plus `Oemplus` and `OemMinus` from the main row. At the maximum zoom, plus stores the same value and re-renders, just as the wheel does today.

Three supporting pieces are needed. The first is an `IsInputKey` override that claims the four unmodified arrow keys, and only while the option is on. Otherwise existing dialogs lose their arrow-key focus movement. The second is an `OnKeyDown` override that calls the base first, so an external `KeyDown` subscriber can still set `Handled` and pre-empt the map. It also ignores keys while a mouse gesture is active, because a pan in the middle of a drag would shift the view under the grabbed point. The third is a focus step: the map holds no focusable child, since the marker picture box is hidden and not a tab stop, so I make a mouse press take the focus when the option is on. Otherwise keys would only work after tabbing in.

The option defaults to false, with a matching `DefaultValue` attribute so the designer does not serialise it needlessly. The dialog that hosts the map sets the provider, the marker, the centre and the zoom, and subscribes to `CoordinateMarked`. It never touches keys, so it keeps its current behaviour until someone turns the option on. I leave `Handled` false for keys I do not use, so other keys still flow to the form normally.

Edge cases: if the control is collapsed to zero size, the step is zero. The grabbed and dropped pixels coincide, the difference is zero, and nothing changes. `renderMap` would return early anyway. Modifier keys are not part of `e.KeyCode`, so Ctrl+Left also pans once the key arrives. That is harmless.

A test should pin down several things. With the option on, Left at a mid-range zoom lowers `CenterCoord.X` and Up raises `CenterCoord.Y`. At the western edge at a low zoom, Left leaves X unchanged. Plus and minus change `Zoom` by one within the clamped range and leave the centre alone. With the option off, `IsInputKey(Keys.Left)` still returns the base result and no key moves the map. A mouse drag should produce the same centres as before the refactor.

@@ -120,6 +120,7 @@
         private Label[] labels;
         private Label hoveredLabel;
         private PointF? markerCoords;
+        private bool keyboardNavigation;
         /// <summary>
         /// Pixel of the last mouse press; it is the selection rectangle's anchor, the no-movement
         /// test for a click and the hit point for hoveredLabel.
@@ -321,6 +322,16 @@
 
                 renderMap(true);
             }
+        }
+
+        /// <summary>
+        ///     Get or set whether the arrow keys pan the map and the plus and minus keys zoom it
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardNavigation
+        {
+            get => keyboardNavigation;
+            set => keyboardNavigation = value;
         }
 
         /// <summary>
@@ -593,6 +604,10 @@
             origin = TileMath.TileToLatLng(zoom, OffsetsFromPoint(e.Location));
             selectOrigin = e.Location;
 
+            // With keyboard navigation on, a press takes the focus so the keys reach the map.
+            if (keyboardNavigation)
+                Focus();
+
             switch (e.Button)
             {
                 case MouseButtons.Left:
@@ -609,11 +624,17 @@
 
         private void DragMap(Point point)
         {
+            DragMap(origin, point);
+        }
+
+        // Moves the centre so that the grabbed coordinate ends up under the given pixel
+        private void DragMap(PointF grabbed, Point point)
+        {
             PointF coord = TileMath.TileToLatLng(zoom, OffsetsFromPoint(point));
 
             // Difference between the grabbed coordinate and the one now under the cursor; adding
             // it to the centre puts the grabbed point back under the cursor.
-            var diff = new PointF(origin.X - coord.X, origin.Y - coord.Y);
+            var diff = new PointF(grabbed.X - coord.X, grabbed.Y - coord.Y);
 
             var center = CenterCoord;
             PointF newCenter = new PointF(center.X + diff.X, center.Y + diff.Y);
@@ -722,6 +743,70 @@
             }
             if (e.Delta < 0)
                 Zoom -= 1;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // With keyboard navigation on, the arrow keys reach OnKeyDown instead of moving the
+            // focus to the next control.
+            if (keyboardNavigation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys are ignored during a mouse gesture, so a drag keeps its grabbed point.
+            if (!keyboardNavigation || e.Handled || MouseAction != MouseMode.None)
+                return;
+
+            Point centre = new Point(Width / 2, Height / 2);
+            Point target = centre;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target.X += Width / 4;
+                    break;
+                case Keys.Right:
+                    target.X -= Width / 4;
+                    break;
+                case Keys.Up:
+                    target.Y += Height / 4;
+                    break;
+                case Keys.Down:
+                    target.Y -= Height / 4;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    Zoom += 1;
+                    e.Handled = true;
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Zoom -= 1;
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            // Grabbing the centre and dropping it a quarter of the view the other way moves the
+            // view in the arrow's direction, with the same edge clamping as a mouse drag.
+            DragMap(TileMath.TileToLatLng(zoom, OffsetsFromPoint(centre)), target);
+            e.Handled = true;
         }
 
         /// <summary>
